Version matching rejects a version string that is written with fewer parts than the pattern. A product that reports "1.2" does not satisfy an equality pattern of "1.2.x" or "1.2.0", and "1" does not count as greater than or equal to "1.0", although each pair describes the same release. Missing trailing parts should be understood as zeros in both kinds of comparison, so that a short version gets the same answer as its written-out form. Versions containing a part that isn't a number should keep today's results, as should versions with at least as many parts as the pattern.

Both comparisons work on the text of the version, and both go wrong when the version has fewer dotted parts than the pattern. In EqualMatch the trailing "x" is cut and the remainder is handed to version.StartsWith. A short version can never begin with a longer pattern, so the answer is always false. In GreaterOrEqualMatch the same prefix test comes first, and if it fails the parts are walked one at a time. Once the walk runs out of version parts it returns false, whatever the pattern still asks for at that position.

Take version "1.2" with pattern "1.2.x" as an equality test. The pattern becomes "1.2.", the version lacks that final dot, and the result is false, while "1.2.0" with the same pattern is true. For the other comparison, take version "1" with pattern "1.0". "1" does not start with "1.0", the first parts are equal, and at index 1 the array length equals i, so the method returns false. A version that is equal to the pattern is thus reported as lower than it.

The cause is one and the same: nothing in either method says what an absent part means. The usual reading is zero, and under that reading the two methods need no new comparison rules at all. It is enough to write the version out to the length of the pattern before the existing tests run. I therefore want one private helper, FillMissingParts, which appends ".0" until the part counts agree, and I call it from both methods.

The obvious alternative is to change only the early return in the loop, so that a missing part is compared as zero there. That repairs the greater-or-equal side but leaves equality untouched, because equality has no loop, only the prefix test. The two operators would then disagree about whether "1.2" and "1.2.0" are the same release. Rewriting equality as a part-by-part comparison would be possible too, but it risks changing how existing patterns match, and the prefix behaviour is documented in the comment above the method.

Filling in needs one restriction. If a version such as "1.beta" is short, I have no good reason to claim that zeros follow it, and adding them could let it walk past the point where it fails today. So the helper only fills a version in which int.TryParse accepts every part. An empty version string also falls out here, since its single part is empty and does not parse, and so an unknown version is not silently turned into zeros. A part too large for an int is left alone for the same reason.

Because of that restriction, the early return in the loop still has a job. It catches short versions that could not be filled. Its comment, however, uses "1" against "1.2" as the example, and that pair no longer reaches it: the version is now "1.0" by the time it is split, and the comparison should settle at 0 against 2, still false. I keep the check and reword the comment so that it describes the case that remains.

With the new lines, "1.2" against "1.2.x" works out as follows. The cut pattern "1.2." splits into three parts, the last one empty, the version has two, so it becomes "1.2.0", which starts with "1.2." and gives true. Counting that empty last part is exactly what makes the wildcard case work. For "1" against "1.0" the version becomes "1.0", the prefix test succeeds at once, and the result is true.

No result can turn from true to false on the equality side. A version that already starts with the pattern contains every dot of the pattern, so it has at least as many parts and comes back from the helper unchanged. On the greater-or-equal side, a short version that wins at an earlier part, such as "2" against "1.2", still has the same leading part after filling, so it should win there as before. I place the call after the check for an empty pattern, so a pattern that matches everything still returns before the version is looked at.

The caller I know of maps its own operator to geq, or to eq for anything else, and returns the answer of IsMatching directly. The signatures stay as they are, so nothing there has to change. What it will notice is that short numeric versions now match where their written-out form would, which is the purpose of the work.

A test should pin down "1.2" against "1.2.x" and against "1.2.0" as equal, and "1" against "1.0" as greater or equal. It should also hold the negatives: "1.2" is not equal to "1.2.1", "1" is not at least "1.2", and "1.beta" against "1.0.0" stays false. A version as long as its pattern, like "1.20" against "1.2.x" once filled to "1.20.0", must still fail equality.

@@ -27,20 +27,55 @@
 
         /// <summary>
         /// The trailing "x" is cut and the rest is a plain prefix test: "1.2.x" becomes "1.2.",
-        /// which matches "1.2.7" but not "1.20".
+        /// which matches "1.2.7" but not "1.20". Trailing parts that the version leaves out count
+        /// as zero, so "1.2" matches "1.2.x" and "1.2.0", but not "1.2.1".
         /// </summary>
         static private bool EqualMatch(string version, string pattern)
         {
             if (pattern.EndsWith("x")) {
                 pattern = pattern.Substring(0, pattern.Length - 1);
             }
-            return version.StartsWith(pattern);
+            return FillMissingParts(version, pattern).StartsWith(pattern);
+        }
+
+        /// <summary>
+        /// Appends ".0" to the version until it has as many parts as the pattern. For version "1.2"
+        /// both the pattern "1.2.0" and the cut pattern "1.2." (its last part is empty) have three
+        /// parts, so the result is "1.2.0".
+        /// A version that is long enough, or that has a part which is not a number, is returned
+        /// unchanged.
+        /// </summary>
+        static private string FillMissingParts(string version, string pattern)
+        {
+            char[] seps = new char[] { '.' };
+            string[] verArray = version.Split(seps);
+            string[] patArray = pattern.Split(seps);
+            if (verArray.Length >= patArray.Length) {
+                return version;
+            }
+
+            // Zeros can only be assumed after a purely numeric version. This also leaves an empty
+            // version empty.
+            foreach (string part in verArray) {
+                int num;
+                if (!int.TryParse(part, out num)) {
+                    return version;
+                }
+            }
+
+            string filled = version;
+            for (int i = verArray.Length; i < patArray.Length; i++) {
+                filled += ".0";
+            }
+            return filled;
         }
 
         /// <summary>
         /// Example: version "1.10.3" with pattern "1.9.x" trims the pattern to "1.9". That is not a
         /// prefix, so the parts are compared numerically: 1 equals 1, then 10 &gt; 9 gives true.
         /// Version "1.8.0" gives false at the second part.
+        /// Trailing parts that a numeric version leaves out count as zero, so "1" is greater or
+        /// equal to "1.0", but not to "1.2".
         /// </summary>
         static private bool GreaterOrEqualMatch(string version, string pattern)
         {
@@ -53,6 +88,8 @@
             if (pattern == string.Empty) { // match any pattern that starts with nothing.
                 return true;
             }
+            version = FillMissingParts(version, pattern);
+
             // The prefix test is textual, so pattern "1.2" also accepts "1.20" here.
             if (version.StartsWith(pattern)) {
                 return true;
@@ -62,8 +99,9 @@
             string[] verArray = version.Split(seps);
             string[] patArray = pattern.Split(seps);
             for (int i = 0; i < patArray.Length; i++) {
-                // A version with fewer parts than the pattern fails, so "1" against "1.2" is
-                // false.
+                // Numeric versions have been filled up with zeros above. A version that is still
+                // too short has a part which is not a number, and it fails: "1.beta" against
+                // "1.0.0" is false.
                 if (verArray.Length == i) {
                     return false;
                 }
